Of the seven palette regions in the Lichtenstein filter, yellow is the only one that always comes out flat. Skin, blue, red, green, dark blue and black can each carry dots or stripes of a chosen size.

Give yellow the same choice through YellowStyle and YellowSize. They should survive cloning and saving and loading in both the text and XML forms, and numbered presets should set the yellow size to 5 like the others. The default is solid with size 10, so existing pictures do not change. Settings saved without yellow values must still load.

The pattern stage in Apply is a row of GetDots calls, one per region, each taking a style, a palette color and a size. There are calls for Color1, Color2, Color3, Color4, Color6 and Color7, and none for Color5. The comment above them says outright that yellow and white get no pass. For white that makes sense, since it is what remains when nothing else matches. For yellow it is a plain gap: it is a palette color like the rest, and someone who wants yellow hair in stripes has no setting to ask for it.

The gap is not confined to Apply. Init assigns a style to skin and five further regions and a size of 10 to six regions, the copy constructor copies six sizes, and the load and save code stops at black in the same way. Adding the missing GetDots call alone would need a style and size from somewhere, and borrowing another region's values would tie two colors together that a user expects to control separately. So yellow needs its own pair of values, carried everywhere the other pairs are carried.

I make them two private fields with plain properties, YellowStyle and YellowSize, written the way BlackStyle is. The alternative is to put them in the shared info slots, as the skin settings are, but that changes the parameter list that info is initialised with, and probably what a settings dialog shows. That is a larger step than this need calls for. Plain fields also match how the other non-skin regions work, and they fit SetXML, which takes its values by ref.

The default has to be Solid. The existing chain in Init already gives every region other than skin that style, so yellow joins the chain, and its size joins the one that assigns 10. GetDots should leave the picture alone for Solid, as it presumably does today for blue or red in their default state. FilterCollection creates its filter with the parameterless constructor, so it goes on compiling and gets a yellow region that is still flat.

In Apply the new call goes between green and dark blue, which follows the slot order from Color4 through Color5 to Color6. Position matters a little, because each call may replace tmp and the next one works on the result. If a user gives two regions the same palette color, more than one pass can probably match the same pixels, but that is already possible among the existing six. The comment there has to be corrected too, since afterwards only white goes without a pass.

A concrete case: a caller wants yellow in Stripes1 with size 12. Today there is no property to set, and whatever the other styles are, no call ever receives info.Color5, so the yellow area stays one flat color. With the new call, GetDots receives tmp, LichStyle.Stripes1, info.Color5 and 12, exactly as it would for red with info.Color3. With the defaults it receives Solid and 10, and the yellow area should stay flat.

The text format is read by position, so where the new values sit is the most delicate choice. Placing them beside green would shift every later value in strings that already exist. I read them after BlackSize, at the very end, with the current values as fallbacks. A string that ends with a black size of 6 leaves nothing for yellow, so a fresh filter should keep Solid and 10. If the same string goes on with 2 and 12, the style becomes the LichStyle numbered 2 and the size becomes 12. Today those two trailing values are not read by this sequence at all.

For XML I add named entries YellowStyle and YellowSize through the same SetEnum and SetInt calls used for the black pair. No existing name changes, so older documents keep their meaning. What still has to be checked is that these helpers leave the field untouched when an element is absent; I expect so, because each load writes into a field that already holds a value, but the behaviour lives in the XML helper and deserves a test.

SetParam writes 5 into six sizes at once. If yellow were left out, a filter with patterned yellow would switch to a preset and keep a size of 10 in one region while the others drop to 5. I therefore include YellowSize in that chain and change its comment from six sizes to seven. The preset still does not choose a yellow style, in line with the comment that other styles stay as they were. Neither property checks its value, which is how the neighbouring size and style properties behave as well.

Tests should pin down that a default filter gives the same output as before on an image with yellow areas, and that setting YellowStyle to Dots or a stripe style changes those areas. A clone should carry both values, and an XML save and load should return them. Text strings with and without the two trailing values should both load, with the earlier fields unaffected. After a preset is applied, YellowSize should be 5 and YellowStyle unchanged.

@@ -71,6 +71,8 @@
             GreenSize = lichtenstein.GreenSize;
             DarkblueSize = lichtenstein.DarkblueSize;
             BlackSize = lichtenstein.BlackSize;
+            YellowStyle = lichtenstein.YellowStyle;
+            YellowSize = lichtenstein.YellowSize;
             info.Color1 = lichtenstein.info.Color1;
             info.Color2 = lichtenstein.info.Color2;
             info.Color3 = lichtenstein.info.Color3;
@@ -264,6 +266,37 @@
             }
         }
 
+        private LichStyle yellowStyle;
+        private int yellowSize;
+
+        /// <summary>
+        /// Pattern of the yellow region (info.Color5). Init sets it to Solid, which keeps yellow
+        /// flat.
+        /// </summary>
+        public LichStyle YellowStyle
+        {
+            get
+            {
+                return yellowStyle;
+            }
+            set
+            {
+                yellowStyle = value;
+            }
+        }
+
+        public int YellowSize
+        {
+            get
+            {
+                return yellowSize;
+            }
+            set
+            {
+                yellowSize = value;
+            }
+        }
+
         /// <summary>
         /// Apply reads this same slot as colorRange, which widens every bound of the skin test.
         /// </summary>
@@ -364,8 +397,8 @@
             effectType = EffectType.Lichtenstein;
 
             SkinStyle = LichStyle.Dots;
-            BlueStyle = RedStyle = GreenStyle = DarkblueStyle = BlackStyle = LichStyle.Solid;
-            SkinSize = BlueSize = RedSize = GreenSize = DarkblueSize = BlackSize = 10;
+            BlueStyle = RedStyle = GreenStyle = YellowStyle = DarkblueStyle = BlackStyle = LichStyle.Solid;
+            SkinSize = BlueSize = RedSize = GreenSize = YellowSize = DarkblueSize = BlackSize = 10;
 
             info.Initialize(effectType, false, false, true,
                 new IntParameter[]{
@@ -455,6 +488,11 @@
                 GreenSize = Utility.ParseInt(strfile, ref j, GreenSize);
                 DarkblueSize = Utility.ParseInt(strfile, ref j, DarkblueSize);
                 BlackSize = Utility.ParseInt(strfile, ref j, BlackSize);
+
+                // The yellow pattern is read last, so that strings saved without it keep the
+                // positions of all earlier fields.
+                YellowStyle = (LichStyle)Utility.ParseInt(strfile, ref j, (int)YellowStyle);
+                YellowSize = Utility.ParseInt(strfile, ref j, YellowSize);
             }
             catch (System.Exception ex)
             {
@@ -479,6 +517,8 @@
             XML.SetInt(save, xmlDoc, xmlCustomData, "DarkblueSize", ref darkblueSize);
             XML.SetEnum(save, xmlDoc, xmlCustomData, "BlackStyle", ref blackStyle);
             XML.SetInt(save, xmlDoc, xmlCustomData, "BlackSize", ref blackSize);
+            XML.SetEnum(save, xmlDoc, xmlCustomData, "YellowStyle", ref yellowStyle);
+            XML.SetInt(save, xmlDoc, xmlCustomData, "YellowSize", ref yellowSize);
             XML.SetInt(save, xmlDoc, xmlCustomData, "Lightblue", ref lightblue);
             XML.SetInt(save, xmlDoc, xmlCustomData, "Red", ref red);
             XML.SetInt(save, xmlDoc, xmlCustomData, "Green", ref green);
@@ -500,12 +540,12 @@
         /// <summary>
         /// Maps an index to a preset: index / 10 picks the skin and blue style, and index % 10
         /// picks contrast 75 + 5·step. Example: index 23 gives Stripes1 with contrast 90. Any index
-        /// of 30 or above falls to Stripes2, so 45 would give contrast 150. All six pattern sizes
+        /// of 30 or above falls to Stripes2, so 45 would give contrast 150. All seven pattern sizes
         /// are set to 5, and the other styles stay as they were.
         /// </summary>
         public override void SetParam(int index)
         {
-            SkinSize = BlueSize = RedSize = GreenSize = DarkblueSize = BlackSize = 5;
+            SkinSize = BlueSize = RedSize = GreenSize = YellowSize = DarkblueSize = BlackSize = 5;
 
             if (index < 10)
             {
@@ -718,13 +758,14 @@
             Utility.DisposeImage(ref dstImg);
 
             // Each region is patterned by matching its exact palette color, so these calls rely on
-            // the loop having written those colors unchanged; yellow and white get no pass. Dark
-            // blue uses Color6, the same slot the loop wrote. Each call may replace tmp with a new
-            // bitmap.
+            // the loop having written those colors unchanged; only white gets no pass. Yellow uses
+            // Color5 and dark blue uses Color6, the same slots the loop wrote. Each call may
+            // replace tmp with a new bitmap.
             GetDots(ref tmp, SkinStyle, info.Color1, info.Int3);
             GetDots(ref tmp, blueStyle, info.Color2, blueSize);
             GetDots(ref tmp, redStyle, info.Color3, redSize);
             GetDots(ref tmp, greenStyle, info.Color4, greenSize);
+            GetDots(ref tmp, yellowStyle, info.Color5, yellowSize);
             GetDots(ref tmp, darkblueStyle, info.Color6, darkblueSize);
             GetDots(ref tmp, blackStyle, info.Color7, blackSize);
 
